Exporting customers to CSV always writes the whole customer list, even when the user has several customers selected in the grid. Users who need only a few must trim the file by hand. Let them choose to export just the selected customers, with the full export still available.

The customer export takes no account of the grid. Once the user confirms a file name, the click handler calls ExcelExportCustData with no arguments, and that method loops over _allCustomerList. With 400 customers loaded and three rows selected, the text is one header row plus 400 data rows. The selection is never consulted, so there is no way to ask for those three alone.

I let ExcelExportCustData accept the customers to write and fall back to _allCustomerList when it gets none. The column lists have to stay in step, so a second method for selected rows would duplicate exactly the part that must not drift. The parameter is optional because the class is partial, and any call without arguments elsewhere should keep producing the full list. Silently exporting the selection would be simpler, but it would change the result for someone who has rows highlighted and expects everything, so the handler asks instead.

The question appears only when at least two customers are selected. One highlighted row is probably just the last one clicked, and asking every time would be a nuisance; with zero or one selected, the export goes straight to the full list as it does today. In the example, Yes gives the header plus three rows, No gives the header plus 400, and Cancel returns before the file is opened, so nothing is written. I copy the selection into a list before asking, so the count in the question and the exported rows agree even if the grid reloads meanwhile. OfType skips any selected item that is not a Customer, such as a blank new-row placeholder.

Selected rows come out in the order SelectedItems holds them, which may differ from the order of the full list; that seems acceptable for a hand-picked set. A test should pin down that ExcelExportCustData without an argument still writes every customer, that a list of two yields a header and two rows, and that an empty list yields only the header rather than falling back to everyone.

@@ -209,12 +209,12 @@
         }
 
         /// <summary>
-        /// Builds the customer CSV text: one header row, then one row per customer in
-        /// _allCustomerList. The header list and the per-customer list must keep the same 31
-        /// entries in the same order, so a new column needs an entry in both. Every value, header
-        /// text included, passes through SchTrip.FormatCSVField before joining.
-        /// </summary>
-        private string ExcelExportCustData()
+        /// Builds the customer CSV text: one header row, then one row per customer in customers,
+        /// or in _allCustomerList when customers is null. The header list and the per-customer list
+        /// must keep the same 31 entries in the same order, so a new column needs an entry in both.
+        /// Every value, header text included, passes through SchTrip.FormatCSVField before joining.
+        /// </summary>
+        private string ExcelExportCustData(IEnumerable<Customer> customers = null)
         {
             string strData = string.Empty;
             List<string> rowFields = new List<string>();
@@ -255,8 +255,8 @@
             sb.Append(string.Join(",", rowFields.ToArray())).Append("\r\n");
             strData = sb.ToString();
 
-            // An empty _allCustomerList gives a file containing only the header row.
-            foreach (Customer c in _allCustomerList)
+            // An empty list gives a file containing only the header row.
+            foreach (Customer c in customers ?? _allCustomerList)
             {
                 List<string> rowDataFields = new List<string>();
                 rowDataFields.Add(SchTrip.FormatCSVField(c.FirstName)); 
@@ -315,7 +315,23 @@
             bool? userClickedOK = dialog.ShowDialog();
             if (userClickedOK == true)
             {
-                string strData = ExcelExportCustData();
+                // A single selected row is usually just the last one clicked, so the question is
+                // asked only for two or more. A null list exports all customers.
+                List<Customer> exportCustomers = null;
+                List<Customer> selectedCustomers = this.dgCustomers.SelectedItems.OfType<Customer>().ToList();
+                if (selectedCustomers.Count > 1)
+                {
+                    MessageBoxResult answer = MessageBox.Show("Export only the " + selectedCustomers.Count + " selected customers? Choose No to export all customers.", "Excel Export", MessageBoxButton.YesNoCancel);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        exportCustomers = selectedCustomers;
+                    }
+                }
+                string strData = ExcelExportCustData(exportCustomers);
 
                 try
                 {
